The button that rebuilds the timezone grid turns a system time zone's position into its three-digit index text in two separate places, with the same padding and trimming written out twice. One shared conversion keeps the matched rows and the appended unmatched rows from drifting apart.

In buttonTZGrid_Init_Click the index column of a grid row is built in two places. One is where a timezone entry claims an unused system zone. The other is where each unclaimed system zone is appended at the end. Both use string.Format with "000{0}" on idx, then keep the last ( "000" ).Length characters through Substring. The two blocks are formatted differently and assign to different variables, tzInfoIdx and idxStr, but they do exactly the same thing. Each spans several lines of nested arguments. A change to the index format would have to be made twice, and the explanatory comment sits on only one of the two.

I plan to move the conversion into one small private static method that takes idx and returns the text. Both call sites then become a single assignment, and the comment describing the padding moves onto the new method so it covers both uses. I considered switching to idx.ToString("D3"). It is shorter, but it does not keep only the last three characters. For an idx of 1234, the current code gives "234" and D3 would give "1234". To keep the output identical I keep the pad-then-take-last-three approach inside the helper.

Nothing outside these two sites depends on how the text is built. The grid still receives the same strings in column 2, and the row layout stays the same: id, label, index, standard name, offset, "48", "48". Some examples under both the present lines and the new lines: idx 7 becomes "0007" and then "007", idx 123 becomes "000123" and then "123", and idx 0 gives "000". The helper is static and touches no form state, so a test can call it directly. That test should check 0, 7, 123 and 1234 and expect "000", "007", "123" and "234".

The old comment in the matching loop describes the padding inline. Keeping it there would leave a comment above a one-line call that no longer shows that logic, so I fold its examples into the helper's summary and drop the inline copy.

@@ -99,16 +99,7 @@
                   string[] tziStandrNmeAy = tziStandrNme.Split( Convert.ToChar( " " ) );
                   if ( labelAy[0] == tziStandrNmeAy[0].ToLower() ) {
                     tzAy[idx].Used = true;
-                    // Builds a three-digit index by padding then keeping the last three
-                    // characters: idx 7 gives "0007" then "007", and idx 123 gives "000123" then
-                    // "123".
-                    tzInfoIdx           = string.Format(  "000{0}"
-                                                        , idx
-                                                       );
-                    tzInfoIdx           = tzInfoIdx.Substring(   tzInfoIdx.Length
-                                                               - ( "000" ).Length
-                                                             , ( "000" ).Length
-                                                            );
+                    tzInfoIdx           = FormatTzInfoIdx( idx );
                     tzInfoStandardName  = tziStandrNme;
                     tzInfoTimeDiff      = tzAy[idx].TzInfoTimeDiff;
                     break;
@@ -127,19 +118,26 @@
       if ( checkBoxTZGrid_InclWindowsTZInfo.Checked ) {
         for ( int idx = 0; idx < tzAy.Length; idx++ ) {
           if ( ! tzAy[idx].Used ) {
-            string idxStr = ( string.Format(  "000{0}"
-                                            , idx
-                                           )
-                            );
-            idxStr = idxStr.Substring(   idxStr.Length
-                                       - ( "000" ).Length
-                                     , ( "000" ).Length
-                                    );
+            string idxStr = FormatTzInfoIdx( idx );
             object[] row = { "", "", idxStr, tzAy[idx].TzInfoStandardName, "", "48", "48" };
             dataGridViewTimezoneMap.Rows.Add( row );
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds a three-digit index by padding then keeping the last three characters: idx 7 gives
+    /// "0007" then "007", idx 123 gives "000123" then "123", and idx 1234 gives "234".
+    /// </summary>
+    private static string FormatTzInfoIdx( int idx ) {
+      string idxStr = string.Format(  "000{0}"
+                                    , idx
+                                   );
+      return idxStr.Substring(   idxStr.Length
+                               - ( "000" ).Length
+                             , ( "000" ).Length
+                            );
     }
     
     /// <summary>
